The edit endpoints disagree about which elements a request targets. When a move request repeats an id, inside elementIds or across elementIds and elementId, the element is moved twice. A repeated delete reports an id as missing although it was just removed, and rotate gathers ids the same way. Setting a parameter accepts only one elementId, so filling the same value on many elements takes one request each. Each named element should be handled once everywhere, and set_parameter should also accept elementIds, answering with updated and errors. Requests naming just elementId must keep today's answers, and set_parameter must never use the selection.

Move, delete and rotate each carry their own copy of the same gathering step. They build a `List<long>`, append everything in `elementIds`, append `elementId` if present, and read the UI selection only when the list is still empty. Nothing in that step asks whether an id is already in the list, so a repeated id becomes two entries.

The existing comments admit the consequences. In the move handler an id given in both fields is moved twice, so the element ends up at double the requested offset. In the delete handler the second pass over a repeated id is reported as "no encontrado", because the first pass already removed it. Rotate builds its list the same way, so a repeated id most likely turns an element through twice the angle.

Take a move request with `elementIds: [101, 102]`, `elementId: 101` and `dx: 500`. Today the list comes out as 101, 102, 101, so element 101 shifts 1000 mm while 102 shifts 500 mm. The two were meant to travel together and no longer line up. With each id kept once the list is 101, 102, and both shift 500 mm.

Parameter writing has the opposite trouble: it knows only `elementId`. A body with `elementIds: [101, 102]` and a valid `parameterName` leaves `elementId` at 0 and gets "Se requieren 'elementId' y 'parameterName'.". If both fields are sent, the array is silently ignored and only the single element is written. Filling a comment on fifty elements means fifty requests and fifty transactions, hence probably fifty undo steps.

Both troubles come from the same place: there is no single answer to the question of which elements a request names. So I want one method, `CollectEditTargetIds`, that reads the payload and returns distinct ids, and I want all four handlers to ask it. I could put a `Distinct()` into each of the three copies, but set_parameter would then need a fourth copy of the block, and the copies would be free to drift apart again.

Order is worth keeping. The ids are processed in the order given, and for deletion that can decide which of two related elements goes first. A `HashSet<long>` used as a filter keeps the first occurrence of each id and drops later ones. I prefer that to `Distinct()`, whose documentation does not promise an order, since here the order is something I want to rely on openly.

The selection fallback has to stay for move, delete and rotate, so the method takes a `UIDocument` and consults its selection only when the payload names nothing. For set_parameter I pass null. Today a parameter request without an id is an error, and it should remain one: a client that forgets the id must not suddenly overwrite a value on whatever the user happens to have highlighted.

I type the payload argument as `JToken`. The lambdas index it by name and call `Value<T>()` on the results, which is ordinary Json.NET token behaviour, and a `JObject` converts to `JToken` without a cast. A non-numeric entry still throws during conversion, before any transaction is opened, exactly where it throws now.

For set_parameter the compatibility line is whether a non-empty `elementIds` array is present. Without one, the handler keeps its current path: the same required-fields message, the same not-found and read-only texts, the rollback when the value cannot be assigned, and the same success answer. An empty array counts as no list, so `elementIds: []` together with `elementId: 101` keeps behaving as it does today. A request whose `elementId` is 0 is still refused by the same check.

With a list, I follow the convention the header describes for the other handlers: one transaction, failures collected per element, a commit at the end, and "success" even when some or all ids fail. The answer carries `updated` and `errors`, so a client reads it as it reads the other batch answers. All-or-nothing is tempting, but one read-only parameter would then discard every good write, and this endpoint would behave differently from its neighbours.

The two paths must not disagree on what a valid write is. The lookup by display name with its read-only check moves into `FindWritableParameter`, and the storage-type switch into `AssignParameterValue`. The single path turns the lookup problem into its error message, while the batch path puts it after the id in `errors`. The conversions are untouched: an integer parameter still refuses "1.5", a double is parsed with the invariant culture and passed on in Revit's internal units, and `ElementId` parameters are still not writable.

As an example, take `elementIds: [101, 102, 101]`, `parameterName: "Comentarios"` and `value: "Revisado"`, where 102 does not exist. Today the answer is the required-fields error and nothing is written. Under the new code 101 is written once, `updated` is 1, and `errors` holds the single entry "ID 102 no encontrado". The message says the parameter was updated in 1 elemento(s).

Some things I leave alone on purpose. Distinct ids can still be related: deleting a wall together with a door it hosts may remove the door before its own turn and report it as missing. That is about dependencies inside the model rather than about how a request is read, and it deserves its own decision. I also do not report dropped duplicates, because naming an element twice is harmless once it is handled once.

Tests should pin down the id list first: duplicates within the array, duplicates across both fields, order preserved, and the selection read only when nothing is named. For set_parameter they should cover the single form's unchanged success and error texts, the empty array, a batch mixing a good, a missing and a read-only target, and a request with no ids while something is selected, which must still be refused. The dispatcher calls the handlers with only the request and response, and those signatures do not change. The header and the route comment have to describe the list form as well.

@@ -2,10 +2,11 @@
  * HTTP handlers that edit elements of the active Revit document: move, delete, rotate, set one
  * parameter, and a pass-through for image-to-BIM. Each handler hands a lambda to RunOnRevitThread,
  * gets back the JSON string the lambda builds, and writes it out unchanged with WriteResponseRaw.
- * Move, delete and rotate gather ids the same way: the elementIds array plus a single elementId,
- * falling back to the current UI selection when both are absent. Each of those three runs one
- * transaction per request. It collects per-element failures instead of aborting, and still commits
- * and reports "success" when some or all ids fail. Distances arrive in millimetres and are divided
+ * The first four gather ids the same way: the elementIds array plus a single elementId, each id
+ * kept once. Move, delete and rotate fall back to the current UI selection when both are absent;
+ * set parameter never does. Those three, and set parameter when it is given a list, run one
+ * transaction per request. They collect per-element failures instead of aborting, and still commit
+ * and report "success" when some or all ids fail. Distances arrive in millimetres and are divided
  * by 304.8 to get Revit's internal feet.
  */
 using System;
@@ -34,6 +35,36 @@
     public partial class McpHttpServer
     {
         // ─────────────────────────────────────────────────────────────────────
+        // Target ids shared by the edit handlers
+        // ─────────────────────────────────────────────────────────────────────
+
+        // Returns the ids a request names: the elementIds array first, then the single elementId.
+        // Each id is kept once, at its first position, so no element is edited twice by one
+        // request. selectionSource may be null, which switches the selection fallback off.
+        private static List<long> CollectEditTargetIds(JToken payload, UIDocument selectionSource)
+        {
+            var named = new List<long>();
+            var arr = payload["elementIds"] as JArray;
+            // A non-numeric entry throws during this conversion, before any transaction is
+            // opened.
+            if (arr != null) named.AddRange(arr.Select(t => t.Value<long>()));
+            if (payload["elementId"] != null) named.Add(payload["elementId"].Value<long>());
+
+            // The selection is only consulted when the payload named no ids at all; the
+            // null-conditionals cover the case where no UI document is active.
+            if (named.Count == 0)
+            {
+                var sel = selectionSource?.Selection?.GetElementIds();
+                if (sel != null) named.AddRange(sel.Select(x => x.Value));
+            }
+
+            // Add returns false for an id already seen, which drops the later occurrences and
+            // leaves the order of the rest as it was sent.
+            var seen = new HashSet<long>();
+            return named.Where(id => seen.Add(id)).ToList();
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
         // Move Elements
         // POST /elements/move
         // { elementIds: [123, 456], dx: 500, dy: 0, dz: 0 }  // dx/dy/dz in mm
@@ -46,23 +77,9 @@
             {
                 if (doc == null) return JsonConvert.SerializeObject(new { status = "error", message = "No hay documento activo." });
 
-                // Both id sources are merged without removing duplicates, so an id given in both
-                // elementIds and elementId is moved twice.
-                var ids = new List<long>();
-                var arr = payload["elementIds"] as JArray;
-                // A non-numeric entry throws during this conversion, before any transaction is
-                // opened.
-                if (arr != null) ids.AddRange(arr.Select(t => t.Value<long>()));
-                if (payload["elementId"] != null) ids.Add(payload["elementId"].Value<long>());
-
-                // If no IDs given, use current selection
-                if (ids.Count == 0)
-                {
-                    // The selection is only consulted when the payload named no ids at all; the
-                    // null-conditionals cover the case where no UI document is active.
-                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                }
+                // If no IDs given, use current selection. Ids come back distinct, so an element
+                // is shifted by the offset once however often the request repeats it.
+                var ids = CollectEditTargetIds(payload, app.ActiveUIDocument);
 
                 if (ids.Count == 0)
                     return JsonConvert.SerializeObject(new { status = "error", message = "No se especificaron elementos ni hay selección activa." });
@@ -117,18 +134,9 @@
             {
                 if (doc == null) return JsonConvert.SerializeObject(new { status = "error", message = "No hay documento activo." });
 
-                // Same id gathering as the move handler; a duplicated id is reported as "no
-                // encontrado" on its second pass because the first pass already deleted it.
-                var ids = new List<long>();
-                var arr = payload["elementIds"] as JArray;
-                if (arr != null) ids.AddRange(arr.Select(t => t.Value<long>()));
-                if (payload["elementId"] != null) ids.Add(payload["elementId"].Value<long>());
-
-                if (ids.Count == 0)
-                {
-                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                }
+                // Same id gathering as the move handler; a repeated id is deleted once and does
+                // not come back as "no encontrado".
+                var ids = CollectEditTargetIds(payload, app.ActiveUIDocument);
                 if (ids.Count == 0)
                     return JsonConvert.SerializeObject(new { status = "error", message = "No se especificaron elementos ni hay selección activa." });
 
@@ -178,16 +186,7 @@
                 if (doc == null) return JsonConvert.SerializeObject(new { status = "error", message = "No hay documento activo." });
 
                 // Same id gathering and selection fallback as move and delete.
-                var ids = new List<long>();
-                var arr = payload["elementIds"] as JArray;
-                if (arr != null) ids.AddRange(arr.Select(t => t.Value<long>()));
-                if (payload["elementId"] != null) ids.Add(payload["elementId"].Value<long>());
-
-                if (ids.Count == 0)
-                {
-                    var sel = app.ActiveUIDocument?.Selection?.GetElementIds();
-                    if (sel != null) ids.AddRange(sel.Select(x => x.Value));
-                }
+                var ids = CollectEditTargetIds(payload, app.ActiveUIDocument);
                 if (ids.Count == 0)
                     return JsonConvert.SerializeObject(new { status = "error", message = "No se especificaron elementos ni hay selección activa." });
 
@@ -236,6 +235,9 @@
         // Set Parameter
         // POST /elements/set_parameter
         // { elementId: 1234, parameterName: "Comentarios", value: "Hola Mundo" }
+        // { elementIds: [123, 456], parameterName: "Comentarios", value: "Hola Mundo" }
+        // With elementIds the same value is written to every element named, and the answer
+        // carries updated and errors. The UI selection is never used here.
         // ─────────────────────────────────────────────────────────────────────
         private async Task HandleSetParameter(HttpListenerRequest request, HttpListenerResponse response)
         {
@@ -243,50 +245,36 @@
             {
                 if (doc == null) return JsonConvert.SerializeObject(new { status = "error", message = "No hay documento activo." });
 
-                // A missing elementId becomes 0, which the next check rejects.
-                long elementId = (payload["elementId"] ?? 0L).Value<long>();
+                // No selection is handed over: a parameter write has to name its targets.
+                var ids = CollectEditTargetIds(payload, null);
+                // An empty elementIds array counts as no list, so elementId alone decides then.
+                bool isBatch = (payload["elementIds"] as JArray)?.Count > 0;
+                // Only used without a list. A missing elementId becomes 0, which the next check
+                // rejects.
+                long elementId = isBatch ? 0L : ids.FirstOrDefault();
                 string paramName = payload["parameterName"]?.Value<string>();
                 // The value is read as a string whatever JSON type was sent and is converted below
                 // according to the parameter's storage type.
                 string paramValue = payload["value"]?.Value<string>();
 
-                if (elementId == 0 || string.IsNullOrWhiteSpace(paramName))
+                if ((!isBatch && elementId == 0) || string.IsNullOrWhiteSpace(paramName))
                     return JsonConvert.SerializeObject(new { status = "error", message = "Se requieren 'elementId' y 'parameterName'." });
+
+                if (isBatch) return SetParameterOnElements(doc, ids, paramName, paramValue);
 
                 var el = doc.GetElement(new ElementId(elementId));
                 if (el == null) return JsonConvert.SerializeObject(new { status = "error", message = $"Elemento {elementId} no encontrado." });
 
-                // LookupParameter matches by display name and returns a single parameter, so the
-                // name must match what the element shows.
-                var param = el.LookupParameter(paramName);
-                if (param == null) return JsonConvert.SerializeObject(new { status = "error", message = $"Parámetro '{paramName}' no encontrado en el elemento." });
                 // These checks return before a transaction is opened, so no empty transaction is
                 // created for invalid requests.
-                if (param.IsReadOnly) return JsonConvert.SerializeObject(new { status = "error", message = $"Parámetro '{paramName}' es de solo lectura." });
+                var param = FindWritableParameter(el, paramName, out string problem);
+                if (param == null) return JsonConvert.SerializeObject(new { status = "error", message = problem });
 
                 bool success = false;
                 using (var tx = new Transaction(doc, "MCP - Modificar Parámetro"))
                 {
                     tx.Start();
-                    // ElementId and None storage types match no case, leave success false and end
-                    // in the rollback path.
-                    switch (param.StorageType)
-                    {
-                        case StorageType.String:
-                            success = param.Set(paramValue ?? "");
-                            break;
-                        case StorageType.Integer:
-                            // A value such as "1.5" fails int.TryParse, and Set is never called
-                            // because && short-circuits.
-                            success = int.TryParse(paramValue, out int iVal) && param.Set(iVal);
-                            break;
-                        case StorageType.Double:
-                            // The invariant culture makes '.' the decimal separator regardless of
-                            // system locale. The number is passed to Set as is, in Revit's
-                            // internal units (feet for lengths), with no mm conversion.
-                            success = double.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double dVal) && param.Set(dVal);
-                            break;
-                    }
+                    success = AssignParameterValue(param, paramValue);
                     // Commit only when Set reported success; otherwise the rollback discards any
                     // partial change before the error is returned.
                     if (success) tx.Commit();
@@ -302,6 +290,73 @@
         }
 
         // ─────────────────────────────────────────────────────────────────────
+        // Set Parameter: steps shared by the single and the list form
+        // ─────────────────────────────────────────────────────────────────────
+
+        // LookupParameter matches by display name and returns a single parameter, so the name
+        // must match what the element shows. Returns null, with the reason in problem, when the
+        // parameter is missing or read-only.
+        private static Parameter FindWritableParameter(Element el, string paramName, out string problem)
+        {
+            problem = null;
+            var param = el.LookupParameter(paramName);
+            if (param == null) problem = $"Parámetro '{paramName}' no encontrado en el elemento.";
+            else if (param.IsReadOnly) problem = $"Parámetro '{paramName}' es de solo lectura.";
+            return problem == null ? param : null;
+        }
+
+        // Converts the text to the parameter's storage type and sets it. Needs an open
+        // transaction; returns false when the text does not fit or Revit refuses the value.
+        private static bool AssignParameterValue(Parameter param, string paramValue)
+        {
+            switch (param.StorageType)
+            {
+                case StorageType.String:
+                    return param.Set(paramValue ?? "");
+                case StorageType.Integer:
+                    // A value such as "1.5" fails int.TryParse, and Set is never called because
+                    // && short-circuits.
+                    return int.TryParse(paramValue, out int iVal) && param.Set(iVal);
+                case StorageType.Double:
+                    // The invariant culture makes '.' the decimal separator regardless of system
+                    // locale. The number is passed to Set as is, in Revit's internal units (feet
+                    // for lengths), with no mm conversion.
+                    return double.TryParse(paramValue, System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.InvariantCulture, out double dVal) && param.Set(dVal);
+                default:
+                    // ElementId and None storage types cannot be written from text.
+                    return false;
+            }
+        }
+
+        // Writes one value to every listed element in a single transaction. Like move, delete and
+        // rotate it collects failures per id and commits whatever succeeded.
+        private static string SetParameterOnElements(Document doc, List<long> ids, string paramName, string paramValue)
+        {
+            int updated = 0;
+            var errors = new List<string>();
+            using (var tx = new Transaction(doc, "MCP - Modificar Parámetro"))
+            {
+                tx.Start();
+                foreach (var id in ids)
+                {
+                    try
+                    {
+                        var el = doc.GetElement(new ElementId(id));
+                        if (el == null) { errors.Add($"ID {id} no encontrado"); continue; }
+                        var param = FindWritableParameter(el, paramName, out string problem);
+                        if (param == null) { errors.Add($"ID {id}: {problem}"); continue; }
+                        if (!AssignParameterValue(param, paramValue)) { errors.Add($"ID {id}: No se pudo asignar el valor al parámetro."); continue; }
+                        updated++;
+                    }
+                    catch (Exception ex) { errors.Add($"ID {id}: {ex.Message}"); }
+                }
+                tx.Commit();
+            }
+
+            return JsonConvert.SerializeObject(new { status = "success", updated, errors, message = $"Parámetro '{paramName}' actualizado a '{paramValue}' en {updated} elemento(s)." });
+        }
+
+        // ─────────────────────────────────────────────────────────────────────
         // Image to BIM
         // POST /image-to-bim
         // ─────────────────────────────────────────────────────────────────────
